The move dialog accepts whatever target the equipment picker hands back. If the player picks the source item itself, the dialog shows it as the target and sends a move of that item onto itself. If an item's zone or index does not fit the request fields, the casts in ButtonEnter silently truncate it and address a different slot. A picker result that is not an item breaks the dialog with an invalid cast. These selections should be refused: the previous target stays in place and nothing is sent to the server.

Today the dialog trusts its inputs in three places. The picker's result comes into dlg_update, which casts `g.GetSource()` straight to itemInfo and feeds `ii._src` into `_g2.initialize`. ButtonEnter then checks only that a target exists (Item_ID is not ITEM_INVALID) and that the player has enough gold. After that it converts zone and index with `(byte)` and `(ushort)` casts. The comment above the send even says that larger values are truncated. Nothing stops the target from being the source item, and nothing stops a truncated slot number from reaching the server.

The self-target case is the most likely one. itemCall opens the picker with `mc.Attach(kind, _src)`, so the picker is filtered to the source's kind. The source item itself very probably shows up in that list. If the player taps it, dlg_update puts it into `_g2`, the cost label is recomputed for an item paired with itself, and ButtonEnter sends 020_012 with identical source and target. Take a source at zone 0, index 3. The request today is (0, 3, 0, 3). At best the server refuses it. At worst it charges gold for a no-op.

The truncation case is quieter. The request uses a byte for the zone and a ushort for the index, so an index of 70000 goes out as 70000 − 65536 = 4464. A zone of 300 goes out as 300 − 256 = 44. The server then swaps with whatever happens to live in that slot. The comment only warns about this. I want the dialog to refuse such an item outright instead of sending a wrong address.

For "same item" I compare `game_data.object_place` and `Ind`, not Item_ID. Zone and index are exactly what the request uses to address an item, so two items match when they would be sent as the same slot. Item_ID probably identifies the item template and could repeat across different slots. I put this in a small helper, `same_item`. A second helper, `fits_request`, checks the zone against 0 to 255 and the index against 0 to 65535. Two named constants hold those limits next to the fields, so the bounds are written once and tied to the request's field widths. The protocol itself stays as it is. The casts stay, and they are now only reached with values that survive them unchanged.

The refusal happens in two spots. The first is dlg_update, so a bad pick never becomes the displayed target. When the pick is refused the method returns before `_g2.initialize` and before `update_update`, so the previous target and its cost stay on screen. Returning early is simpler than trying to reset `_g2` to an empty grid, and I do not know that itemGrid has a reliable way to clear itself. A pick whose Item_ID is ITEM_INVALID is still passed through untouched, because that is how the grid is emptied, and comparing its zone and index would be meaningless.

The second spot is ButtonEnter, as a last line before sending. The source never goes through dlg_update. It arrives through Attach, which msgbox_icon calls with `_smod._src`, so its range has to be checked at send time anyway. I check the target again there too, so that no path to the send depends on the picker check alone. `_g1._src` is probably the same object as `_src`, since Start initializes `_g1` from it, but I check what the request actually reads. Both refusals in ButtonEnter return silently. That matches the existing ITEM_INVALID check just above, which also leaves the button doing nothing. The same-item check goes before the gold check, so the player is not shown a gold error for a move that could never happen.

The non-itemInfo case is handled in dlg_update as well. The doc comment currently promises that anything other than an itemInfo makes the cast throw. I test the result with `is` before casting and return when it does not match. That keeps the conversion valid whether itemInfo is a class or a struct, and it means a picker returning something unexpected leaves the dialog usable. The summary comment is rewritten to describe what is now ignored. The old remark about truncation is replaced, since truncated values are no longer sent.

Several things stay as they are. The gold comparison, the error shown for too little gold, the order of the four values in the request, the success path in `_on_020_012`, and Attach's signature are all unchanged. The caller's `Attach(_smod._src)` compiles and behaves exactly as before. A normal pair of distinct, in-range items follows exactly the same path as today.

A test should pin down several cases. Picking the source item leaves `_g2` on its previous item and sends nothing when the button is pressed. Picking an item with index 65535 is accepted, while index 65536 is ignored. Zone 255 is accepted and 256 is not. A source with an out-of-range index makes ButtonEnter return before calling NetManage. Selecting an ITEM_INVALID entry still clears the target as it does now.

Negative values also fall out of the range check. A zone of −1 would cast to 255 today and is now refused. That matters if `object_place` ever signals "nowhere" with a negative number, which seems plausible for an item that is not placed.

@@ -9,6 +9,10 @@
 {
 	DataType.REquip _src;
 	
+	// Largest zone and index the 020_012 request can carry (byte and ushort fields).
+	const int ZONE_MAX = 255;
+	const int IND_MAX = 65535;
+	
 	itemGrid _g1; //來源
 	
 	itemGrid _g2; //目標
@@ -89,6 +93,10 @@
 	{
 		// ITEM_INVALID means no target has been picked yet, so the button does nothing.
 		if (_g2._src.Item_ID == game_data.ITEM_INVALID)
+		return;
+		
+		// The target must be a different item from the source; a move onto itself is not sent.
+		if (same_item(_g1._src, _g2._src))
 		return;
 
 		// The cost depends on both items, so it is recomputed for the current pair.
@@ -104,8 +112,11 @@
         int tar_zone = game_data.object_place(_g2._src);
         int tar_ind = _g2._src.Ind;
 
-        // Zones must fit in 0 to 255 and indices in 0 to 65535; larger values are truncated by
-        // these casts.
+        // Zones must fit in 0 to ZONE_MAX and indices in 0 to IND_MAX; anything else would be
+        // truncated by the casts below and point at the wrong slot, so it is not sent.
+        if (!fits_request(_g1._src) || !fits_request(_g2._src))
+        return;
+        
         NetManage.Init().SendMsg_020_012(_on_020_012, (byte)src_zone, (ushort)src_ind, (byte)tar_zone, (ushort)tar_ind);
 	}
 	
@@ -143,16 +154,53 @@
 	}
 	
 	/// <summary>
-	/// The picker's GetSource must return an itemInfo; anything else makes this cast throw.
+	/// Ignores a selection that is not an itemInfo, that is the source item itself, or whose zone
+	/// or index cannot be sent; the previous target then stays in _g2.
 	/// </summary>
 	void dlg_update(msgbox_base g)
 	{
-		itemInfo ii = (itemInfo)g.GetSource();
+		object o = g.GetSource();
+		
+		if (!(o is itemInfo))
+		return;
+		
+		itemInfo ii = (itemInfo)o;
+		
+		// An empty selection still clears the target; a real item must be usable as a target.
+		if (ii._src.Item_ID != game_data.ITEM_INVALID)
+		{
+			if (same_item(_src, ii._src) || !fits_request(ii._src))
+			return;
+		}
 		
 		_g2.initialize(ii._src);
 		
 		// The cost label must be rebuilt because the target has changed.
 		update_update();
+	}
+	
+	/// <summary>
+	/// True when both items sit in the same zone at the same index, i.e. they are the same item.
+	/// </summary>
+	bool same_item(DataType.REquip a, DataType.REquip b)
+	{
+		return game_data.object_place(a) == game_data.object_place(b) && a.Ind == b.Ind;
+	}
+	
+	/// <summary>
+	/// True when the item's zone and index fit the byte and ushort fields of the 020_012 request.
+	/// </summary>
+	bool fits_request(DataType.REquip e)
+	{
+		int zone = game_data.object_place(e);
+		
+		if (zone < 0 || zone > ZONE_MAX)
+		return false;
+		
+		if (e.Ind < 0 || e.Ind > IND_MAX)
+		return false;
+		
+		return true;
 	}
 	
 	public void itemCall(itemGrid g)
